After an item phrase group is updated, the form is filled from a document that never took in the form's current data, unlike after loading. The derived fields should be refreshed from the group on screen after an update too, so users need not reopen it.

OnFormDataLoadAfter and OnFormDataUpdateAfter both write an item phrase group document onto the form, but only the first gives that document the form's data. After a load, the code calls LoadFromForm and then LoadToForm, so the document can refresh the fields it derives. After an update, the document comes straight from CreateDocument and goes straight into LoadToForm. Whatever it derives at that point cannot rest on what the user has just saved.

I want the update path to do the same refresh as the load path. Adding the missing LoadFromForm call in OnFormDataUpdateAfter would be enough, but the same sequence would then stand in two handlers, and that is how they can come to differ. I prefer a private RefreshDerivedFields method that creates the document, reads the form and writes back, with both handlers calling it. It takes the form as a parameter, so each handler keeps working on the form it already holds. It does not freeze the form or catch exceptions, because the handlers do the freezing and differ in how they treat errors.

Take a group whose phrase the user changes from "Keep dry" to "Keep cool". Under the present lines, the document in the update handler holds neither text when LoadToForm runs, because nothing has read the form. Under the new lines, it has read "Keep cool" from the form before it writes back. When a group containing "Keep dry" is loaded, the order of calls is the same as now: create, LoadFromForm, LoadToForm.

One effect needs care: LoadFromForm can now throw during the update handler. That exception takes the same route as one from LoadToForm does today, and the inner try that follows is skipped in both cases. I still have to check that no derived field relied on being written from an unread document, though that is unlikely given what the load path does. A test should pin down that LoadFromForm runs before LoadToForm on the same document and form after an update, and that the load path keeps that order.

@@ -81,9 +81,8 @@
             try
             {
                 form.Freeze(true);
-                // The document is written onto the form without first being read from it.
-                IItemPhraseGroup document = (IItemPhraseGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup);
-                ((UIUDOBean)document).LoadToForm(form);
+                // The updated group gets the same refresh as a freshly loaded one.
+                RefreshDerivedFields(form);
 
                 try
                 {
@@ -133,17 +132,22 @@
             try
             {
                 form.Freeze(true);
-                // Reads from the form and writes straight back, so the document can refresh the
-                // fields it derives.
-                API.Documents.ItemPhraseGroup.IItemPhraseGroup itemPhraseGroupDocument = (API.Documents.ItemPhraseGroup.IItemPhraseGroup)API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup);
-                ((UIUDOBean)itemPhraseGroupDocument).LoadFromForm(form);
-                ((UIUDOBean)itemPhraseGroupDocument).LoadToForm(form);
+                RefreshDerivedFields(form);
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, ex.Message);
             }
             finally { form.Freeze(false); }
+        }
+
+        // Reads the document from the form and writes it straight back, so it can refresh the
+        // fields it derives. Freezing the form and handling exceptions are left to the caller.
+        private static void RefreshDerivedFields(Form form)
+        {
+            IItemPhraseGroup itemPhraseGroupDocument = (IItemPhraseGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemPhraseGroup);
+            ((UIUDOBean)itemPhraseGroupDocument).LoadFromForm(form);
+            ((UIUDOBean)itemPhraseGroupDocument).LoadToForm(form);
         }
 
         [Log]
